The silhouette has hard, stair-stepped edges. Every source pixel with any alpha above zero is painted in the full silhouette colour, so antialiased outlines turn jagged and a little fatter, and a half-transparent object looks as solid as an opaque one. We want partly transparent pixels to come out as a proportionate mix of silhouette and background colour, without a discoloured fringe when the background is transparent. Fully transparent and fully opaque source pixels must give exactly what they give today. Drop shadow, glow and perspective shadow use the same silhouette, so they should soften accordingly.

The inner loop makes one decision per pixel: if the source alpha byte is 0 it writes the four bytes of BackColor, otherwise it writes the four bytes of Color. The comment above the test says so openly, including that even a faint edge is painted as silhouette. Coverage is reduced to a yes or no, and everything the source knows about partial coverage is lost at that point.

That matters because an outline drawn with antialiasing consists largely of such partial pixels. A pixel with alpha 16 is barely there in the source, yet it ends up as strong as the middle of the object. The outline therefore grows outwards by the width of its soft rim and gets visible steps. A uniformly half-transparent object has the same problem over its whole area, since its silhouette is as heavy as that of a solid one.

Raising the threshold, say to 128, would be the smallest change, but it only moves the step. The edge would stay jagged, and objects fainter than the threshold would vanish from the silhouette altogether. The source alpha already says how much of the pixel belongs to the object, so the right result is a mix of the two colours in that proportion.

The mix itself needs care. Interpolating each of the four channels on its own looks natural but goes wrong with a transparent background. Color.Transparent carries the RGB values 255, 255, 255 with alpha 0, and drop shadow, glow and perspective shadow all pass exactly that as the background. At source alpha 16, a black silhouette would then come out as a light grey of about 239 with alpha 16, which is a pale fringe around a dark shadow. So I weight each colour by its own alpha as well as by its share of the pixel, and divide by the sum of the weights. An invisible background then contributes nothing to the colour, only to the fading.

Take opaque black on Color.Transparent with source alpha 16. Today the pixel is written as black with alpha 255. With the weighted mix the silhouette weight is 255 times 16, or 4080, and the background weight is 0. The resulting alpha is 4080 plus 127, divided by 255 in integers, which is 16, and the colour stays pure black. The faint rim remains faint and keeps its hue.

With an opaque white background and source alpha 128, the present code again writes solid black. The new weights are 32640 and 32385, together 65025. The alpha works out at 255, so the picture stays opaque, and each colour channel becomes 127, a mid grey. That is what one expects of a pixel half covered by black on white.

The two ends have to remain exact, because most pixels of a typical image sit there. At source alpha 255 the background weight is 0, and at 0 the silhouette weight is 0, so the division returns the remaining colour unchanged and the rounding does not disturb its alpha. The one trap is a sum of zero, which occurs for source alpha 0 on a fully transparent background, for source alpha 255 with a fully transparent silhouette colour, and everywhere if both are transparent. There I take BackColor for source alpha 0 and Color for everything else, precisely what the present test does, so even the invisible RGB bytes are preserved and nothing divides by zero.

The output depends on nothing but the source alpha and the two colours, which are fixed for the whole call. There are only 256 possible results, so I work them out once before the rows are walked and let the loop look them up. That keeps two multiplications and a division per colour channel out of the unsafe inner loop, and the branch disappears too. The bytes are still written one by one in B, G, R, A order, so the memory layout stays as it is.

Integer arithmetic is sufficient. The largest weight sum is 65025, and multiplied by a channel value of 255 that is about 16.6 million, far inside the range of an int. I round to nearest instead of truncating, so that long soft edges do not drift towards darker values.

The method keeps its name, parameters and return type, so the three effects that call it compile as before. Their pictures do change wherever the source has partial alpha: shadows and glows follow the soft edge, and translucent objects throw lighter ones. This is the wanted difference. Those effects probably process the silhouette further, and it is worth checking that none of them applies the source alpha a second time, since the edge would then fade twice.

Several comments describe the old result and need to follow. The inline remark about faint edges becomes false. The class descriptions speak of a single-coloured or a white/black picture, which is no longer the full story once intermediate tones occur. I extend those in German, in keeping with the documentation around them, and leave the remarks inside the code in English.

A test should use a small bitmap with source alphas 0, 16, 128 and 255. With black on Color.Transparent it should expect alphas 0, 16, 128 and 255, with RGB 255 in the first pixel and black in the others. With black on opaque white it should expect full alpha throughout and 127 for the third pixel. A further case with both colours transparent pins down the zero sum, where source alpha 0 must give the background bytes and any other alpha the silhouette bytes.

@@ -4,12 +4,15 @@
 namespace Imaging.SDK.Actions.LL
 {
     /// <summary>
-    /// Erstellt ein weißes/schwarzes einfärbiges Bild mit einer Chrominanz-Maske vom Objekt
+    /// Erstellt ein weißes/schwarzes einfärbiges Bild mit einer Chrominanz-Maske vom Objekt,
+    /// halbtransparente Pixel erhalten einen Zwischenton
     /// </summary>
     public static class _Shilhuette
     {
         /// <summary>
-        /// Erstellt die Silhouette des Hintegrund-Bildes
+        /// Erstellt die Silhouette des Hintegrund-Bildes.
+        /// Transparente Pixel erhalten die Hintergrundfarbe, deckende Pixel die Silhouettenfarbe.
+        /// Dazwischen werden beide Farben nach dem Alphawert des Originalpixels gemischt.
         /// </summary>
         /// <param name="b">Das aktuelle Originalbild</param>
         /// <param name="Color">Die Farbe der Silhouette</param>
@@ -29,6 +32,9 @@
             int Height = b.Height;
             int Width = b.Width;
 
+            // The result depends only on the source alpha, so 256 tones cover every pixel.
+            Color[] Tones = CreateTones(Color, BackColor);
+
             for (int y = 0; y < Height; y++)
             {
 
@@ -40,23 +46,15 @@
                 for (int x = 0; x < Width; x++)
                 {
 
-                    // Only fully transparent source pixels count as background. Any alpha above 0,
-                    // even a faint edge, is painted as the silhouette.
-                    if (ImagePixelRow[4 * x + 3] == 0)
-                    {
-                        // Output is written in BGRA memory order for Format32bppArgb.
-                        BitmapDataOutRow[4 * x] = BackColor.B;//B
-                        BitmapDataOutRow[4 * x + 1] = BackColor.G;//G
-                        BitmapDataOutRow[4 * x + 2] = BackColor.R;//R
-                        BitmapDataOutRow[4 * x + 3] = BackColor.A;//A
-                    }
-                    else
-                    {
-                        BitmapDataOutRow[4 * x] = Color.B;//B
-                        BitmapDataOutRow[4 * x + 1] = Color.G;//G
-                        BitmapDataOutRow[4 * x + 2] = Color.R;//R
-                        BitmapDataOutRow[4 * x + 3] = Color.A;//A
-                    }
+                    // Alpha 0 is pure background, 255 is pure silhouette, and a soft edge
+                    // gets the tone in between.
+                    Color Tone = Tones[ImagePixelRow[4 * x + 3]];
+
+                    // Output is written in BGRA memory order for Format32bppArgb.
+                    BitmapDataOutRow[4 * x] = Tone.B;//B
+                    BitmapDataOutRow[4 * x + 1] = Tone.G;//G
+                    BitmapDataOutRow[4 * x + 2] = Tone.R;//R
+                    BitmapDataOutRow[4 * x + 3] = Tone.A;//A
 
 
 
@@ -69,12 +67,56 @@
 
             return bout;
         }
+
+        /// <summary>
+        /// Berechnet für jeden Alphawert des Originalbildes die Farbe des Ausgabepixels
+        /// </summary>
+        /// <param name="Color">Die Farbe der Silhouette</param>
+        /// <param name="BackColor">Die Farbe des Hintergrunds</param>
+        /// <returns>Gibt 256 Farben zurück, der Index ist der Alphawert des Originalpixels</returns>
+        private static Color[] CreateTones(Color Color, Color BackColor)
+        {
+            Color[] Tones = new Color[256];
+
+            for (int a = 0; a < Tones.Length; a++)
+            {
+                // Each colour is weighted by its own alpha too, so that the RGB values of a
+                // transparent background do not bleed into the edge.
+                int Front = Color.A * a;
+                int Back = BackColor.A * (255 - a);
+
+                if (Front + Back == 0)
+                {
+                    // Nothing visible to mix, keep the exact colour values.
+                    Tones[a] = a == 0 ? BackColor : Color;
+                }
+                else
+                {
+                    Tones[a] = Color.FromArgb((Front + Back + 127) / 255,
+                        Mix(Color.R, BackColor.R, Front, Back),
+                        Mix(Color.G, BackColor.G, Front, Back),
+                        Mix(Color.B, BackColor.B, Front, Back));
+                }
+            }
+
+            return Tones;
+        }
+
+        /// <summary>
+        /// Mischt zwei Farbwerte nach ihrer Gewichtung, die Summe der Gewichte muss größer 0 sein
+        /// </summary>
+        private static int Mix(int FrontValue, int BackValue, int Front, int Back)
+        {
+            int Sum = Front + Back;
+            return (FrontValue * Front + BackValue * Back + Sum / 2) / Sum;
+        }
     }
 }
 namespace Imaging.SDK.Actions
 {
     /// <summary>
     /// Erzeugt ein weißes/schwarzes Bild mit den Umrissen eine Objektes.
+    /// Weiche Kanten und halbtransparente Flächen des Objektes bleiben als Zwischentöne erhalten.
     /// </summary>
     public class Shiluette
     {
